When a before-event for a meter reading fails early, the form is not cleaned up properly. If the document cannot be created, the exception escapes: the add, update or delete is not vetoed and the form reference is never released. Loading has the same leak. A failing unfreeze also skips the release, and on add and update it skips the veto too.

Any failure while preparing should veto the operation with its message, before the form is restored. A load failure should be displayed. The form should always be released, and unfrozen only if it is still frozen, including after a delete.

The three before-handlers do nearly the same job. Each stores `CurrentForm` in `TemporaryForm`, creates a document in `TemporaryUdo`, freezes the form and copies its values into the document. On success they leave the form reference for the after-handler. On failure they have to veto the operation and give the form back themselves, because the after-handler probably never runs for a vetoed operation. The weakness is in that failure path.

The first gap is the position of `CreateDocument`. In all three handlers it runs after `TemporaryForm` has been assigned but before the inner `try` starts. If it throws, neither the inner `catch` nor the `finally` in the delete handler sees the exception. Nothing releases the form and nothing calls `SetBubbleEvent`. The exception only reaches the outer `catch (Exception)`, which probably just rethrows it, so what happens to the add, update or delete is left to whoever dispatches the event.

The second gap is the order of the cleanup. On add and update, the inner `catch` calls `Freeze(false)`, then releases the form, then calls `SetBubbleEvent`. If `Freeze(false)` throws, both later steps are skipped, and the user's operation is not vetoed even though loading its values has already failed. The after-handlers have a smaller form of the same flaw: their `finally` blocks unfreeze and then release, so a throwing unfreeze leaks the reference.

Take an add where `CreateDocument` throws with the message "No connection". Under the present lines `TemporaryForm` holds the form, the exception leaves the inner part of the handler, `SetBubbleEvent` is not called and `ReleaseComObject` is not called. Under the new lines the exception is caught, `SetBubbleEvent(false, "No connection")` is called, and the form is released. `Freeze(false)` is not called in that case, because the form was never frozen.

Now take an update where `LoadFromForm` throws "Invalid date" and the following `Freeze(false)` also throws. Today the second exception leaves the `catch` block, so the update is not vetoed and the form is not released. With the new order the veto carrying "Invalid date" is registered first, and the release still happens when the unfreeze fails. The unfreeze exception itself still propagates, as it does now; I do not want to hide it.

I could move one line and add a nested `finally` in each before-handler, but that would repeat the same delicate ordering three times, and it has already drifted between them: delete vetoes before it unfreezes, while add and update do the reverse. I prefer one private method, `PrepareTemporaryUdo`, that owns the whole sequence. Each handler passes a function holding only the calls specific to it. For add these are `LoadFromForm` with `true` and `LoadToFormBeforeAdd`; for update the second call is `LoadToFormBeforeUpdate`.

Inside that method, `CurrentForm` is still read before the `try`. That is deliberate. If reading it throws, no new reference has been stored, and cleaning up at that point would act on whatever an earlier event left in `TemporaryForm`. Everything after the assignment belongs inside the `try`, because from then on there is a reference to give back.

Two local flags drive the cleanup. `frozen` becomes true only after `Freeze(true)` returns, so a form that was never frozen is not unfrozen. `prepared` becomes true only as the last step, so any exception before it counts as a cancelled operation. I keep both as locals instead of fields, since the before and after calls communicate through `TemporaryForm` and `TemporaryUdo`, and I do not want to assume anything about how long a handler instance lives.

Delete needs two differences. It unfreezes the form at the end of the before-handler even on success, while add and update keep it frozen, so the method takes a `keepFrozen` argument. It can also be refused without an exception: when `CanDelete` returns false, the handler vetoes with the document's `ErrorDescription`. The function for delete therefore returns false after setting that veto, and the shared method releases the form without replacing the message.

The successful unfreeze for delete now happens inside the `try`. If it throws, the delete is vetoed with that message and the form is released, whereas today the exception leaves the `finally` block with the form still held. That fits the rule that any failure while preparing cancels the operation.

The delete pair also has an unbalanced call. On a successful delete, the before-handler calls `Freeze(true)` and `Freeze(false)`, and then the after-handler calls `Freeze(false)` a second time. If something else has frozen the form in between, that extra call could undo its freeze. The sequence becomes one `Freeze(true)` and one `Freeze(false)`, with the after-handler only releasing. The after-handlers share `ReleaseTemporaryForm`, which takes `true` for add and update and `false` for delete, and which releases in a `finally`.

Loading deserves the same care but not the same method. It works on the local `Form` so that it does not overwrite the shared fields, and it reports errors through `ExceptionHandler` because there is nothing left to veto. I move its `CreateDocument` call inside the existing `try`, track whether the form was frozen, and release in a nested `finally`. A creation failure on load is therefore displayed like any other load failure instead of escaping. The form's values, the control state and the OK mode rule are untouched.

One effect of the common order is that add and update now call `SetBubbleEvent` while the form is still frozen. Delete already does this today, so the call should be safe there, but it is worth checking in the client that the message appears normally on those two paths.

Tests with a stubbed form and document should pin down the call sequences. A throwing `CreateDocument` must give one veto with its message, one release and no freeze calls on add, update and delete, and one displayed error with one release on load. A throwing load with a throwing unfreeze must still give the veto and the release. A refused delete must carry `ErrorDescription`, and a successful delete must unfreeze once and release once across both handlers. Successful add and update must still hand a frozen form over to their after-handlers.

@@ -2,8 +2,10 @@
  * Runs business logic for the meter reading form around data add, update, delete and load events.
  * Each before-handler stores the current form in the inherited TemporaryForm and creates a meter
  * reading document from the factory in TemporaryUdo. It then freezes the form and copies the
- * form's values into that document. The matching after-handler passes ActionSuccess to the
- * document, then unfreezes and releases the same form. Because the two handlers share these
+ * form's values into that document. If any of this fails, the operation is vetoed and the form
+ * is released at once. Otherwise the matching after-handler passes ActionSuccess to the
+ * document, unfreezes the same form if it is still frozen, and releases it. The common steps are
+ * in PrepareTemporaryUdo and ReleaseTemporaryForm. Because the two handlers share these
  * fields, a before call must come before its after call. Load handling uses only local variables,
  * and HandleEvent limits all of this to one form type.
  */
@@ -43,28 +45,14 @@
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-
-                TemporaryUdo = (IMeterReading)UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
-
-                try
-                {
-                    // The freeze wraps both the read from the form and the write back, so the form
-                    // is not redrawn in between. Nothing in this method releases the freeze on
-                    // success.
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                    (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-                }
-                catch (Exception exc)
-                {
-                    // If the load fails, the form is unfrozen and released here.
-                    // SetBubbleEvent(false, message) then vetoes the add and carries the exception
-                    // text.
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, exc.Message);
-                }
+                // The freeze wraps both the read from the form and the write back, so the form is
+                // not redrawn in between. On success it stays in place for OnFormDataAddAfter.
+                PrepareTemporaryUdo(ref businessObjectInfo, true, udo =>
+                {
+                    udo.LoadFromForm(TemporaryForm, true);
+                    udo.LoadToFormBeforeAdd(TemporaryForm);
+                    return true;
+                });
             }
             catch (Exception)
             {
@@ -93,8 +81,7 @@
                 }
                 finally
                 {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
+                    ReleaseTemporaryForm(true);
                 }
             }
             catch (Exception)
@@ -112,20 +99,11 @@
         {
              
             try {                      
-            TemporaryForm = businessObjectInfo.CurrentForm;
-
-            TemporaryUdo = (IMeterReading)UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
-
-            try {
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-
-            } catch (Exception exc) {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
-                SetBubbleEvent(false, exc.Message);
-            }
+            PrepareTemporaryUdo(ref businessObjectInfo, true, udo => {
+                udo.LoadFromForm(TemporaryForm, true);
+                udo.LoadToFormBeforeUpdate(TemporaryForm);
+                return true;
+            });
 
         } catch (Exception) {
                 
@@ -195,8 +173,7 @@
                 }
                 finally
                 {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
+                    ReleaseTemporaryForm(true);
                 }
             }
             catch (Exception)
@@ -214,68 +191,49 @@
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-
-                TemporaryUdo = (IMeterReading)UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
-
-                bool deleteCancelled = false;
+                // Unlike add and update, this path does not keep the form frozen. Only the
+                // reference stays in TemporaryForm for OnFormDataDeleteAfter.
+                PrepareTemporaryUdo(ref businessObjectInfo, false, udo =>
+                {
+                    udo.LoadFromForm(TemporaryForm);
+
+                    if (((IUDOBean)TemporaryUdo).CanDelete())
+                    {
+                        return true;
+                    }
+
+                    // A false CanDelete vetoes the delete, using the document's
+                    // ErrorDescription as the message.
+                    SetBubbleEvent(false, ((IUDOBean)TemporaryUdo).ErrorDescription);
+                    return false;
+                });
+            }
+            catch (Exception)
+            {
+                
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Relies on TemporaryUdo and TemporaryForm from OnFormDataDeleteBefore. The form was
+        /// already unfrozen there, so the finally block only releases it.
+        /// </summary>
+        public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
                 try
                 {
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
-
-                    if (!((IUDOBean)TemporaryUdo).CanDelete())
-                    {
-                        deleteCancelled = true;
-                        // A false CanDelete vetoes the delete, using the document's
-                        // ErrorDescription as the message.
-                        SetBubbleEvent(false, ((IUDOBean)TemporaryUdo).ErrorDescription);
-                    }
+                    (TemporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
                 }
                 catch (Exception exc)
                 {
-                    deleteCancelled = true;
-                    SetBubbleEvent(false, exc.Message);
+                    ExceptionHandler.RegisterErrorAndDisplay(exc.Message, true, exc);
                 }
                 finally
                 {
-                    // Unlike add and update, this path always unfreezes here. It releases the form
-                    // only when the delete was cancelled; otherwise the reference stays in
-                    // TemporaryForm for OnFormDataDeleteAfter.
-                    TemporaryForm.Freeze(false);
-                    if (deleteCancelled)
-                    {
-                        Memory.ReleaseComObject(TemporaryForm);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Relies on TemporaryUdo and TemporaryForm from OnFormDataDeleteBefore. The form is
-        /// unfrozen again and released in the finally block.
-        /// </summary>
-        public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                try
-                {
-                    (TemporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
-                }
-                catch (Exception exc)
-                {
-                    ExceptionHandler.RegisterErrorAndDisplay(exc.Message, true, exc);
-                }
-                finally
-                {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
+                    ReleaseTemporaryForm(false);
                 }
             }
             catch (Exception)
@@ -295,11 +253,14 @@
             {
                 var Form = businessObjectInfo.CurrentForm;
 
-                IMeterReading TemporaryUDO = UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
-
+                bool frozen = false;
                 try
                 {
+                    // Created inside the try, so that the form is released if this fails.
+                    IMeterReading TemporaryUDO = UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
+
                     Form.Freeze(true);
+                    frozen = true;
                     (TemporaryUDO as UIUDOBean).LoadFromForm(Form);
 
                     (TemporaryUDO as UIUDOBean).LoadToFormAfterLoad(Form);
@@ -324,15 +285,89 @@
                 }
                 finally
                 {
-                    // Runs whether or not loading failed, so the form is always unfrozen and its
-                    // COM reference released.
-                    Form.Freeze(false);
-                    Memory.ReleaseComObject(Form);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                    // Runs whether or not loading failed. The form is unfrozen if it was frozen,
+                    // and its COM reference is released even when unfreezing throws.
+                    try
+                    {
+                        if (frozen)
+                        {
+                            Form.Freeze(false);
+                        }
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(Form);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Common flow of the add, update and delete before-handlers. It fills TemporaryForm and
+        /// TemporaryUdo, freezes the form and runs prepare on the document. prepare returns false
+        /// when it has vetoed the operation itself. Any exception vetoes it with the exception
+        /// text. A cancelled operation leaves nothing for the after-handler, so the form is
+        /// released here.
+        /// </summary>
+        private void PrepareTemporaryUdo(ref PBusinessObjectInfo businessObjectInfo, bool keepFrozen, Func<UIUDOBean, bool> prepare)
+        {
+            // Read outside the try: if this throws, there is no new form reference to release.
+            TemporaryForm = businessObjectInfo.CurrentForm;
+
+            bool frozen = false;
+            bool prepared = false;
+            try
+            {
+                TemporaryUdo = (IMeterReading)UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
+
+                TemporaryForm.Freeze(true);
+                frozen = true;
+
+                if (prepare(TemporaryUdo as UIUDOBean))
+                {
+                    if (!keepFrozen)
+                    {
+                        TemporaryForm.Freeze(false);
+                        frozen = false;
+                    }
+
+                    prepared = true;
+                }
+            }
+            catch (Exception exc)
+            {
+                // The veto comes before the cleanup, so a failing unfreeze cannot prevent it.
+                SetBubbleEvent(false, exc.Message);
+            }
+            finally
+            {
+                if (!prepared)
+                {
+                    ReleaseTemporaryForm(frozen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases TemporaryForm, even when unfreezing it throws. unfreeze must be true only if
+        /// the form is still frozen by this handler.
+        /// </summary>
+        private void ReleaseTemporaryForm(bool unfreeze)
+        {
+            try
+            {
+                if (unfreeze)
+                {
+                    TemporaryForm.Freeze(false);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(TemporaryForm);
             }
         }
 
